The writing sequence started by xiezi only works properly once. After it has finished, calling xiezi again shows every stroke from the previous run straight away, and bolibang stays held over the last marker instead of travelling along its path.

A second call made after the sequence has ended should look like the first: no strokes visible at the start, bolibang setting off from where it stood before the previous run and moving freely until the first stroke begins. The first run must look exactly as it does now. This matters whenever the demonstration is shown again without reloading the scene.

The sequence leaves three things behind when it ends. xiezi18 hides bolibang but leaves b true, and its own comment admits that Update keeps setting the hidden object's position. The stroke objects in s are hidden only in Start, while each stroke step re-enables its own entry. And bolibang is left wherever the last marker put it. None of this shows during a first run, because Start has just prepared the strokes and b is still false.

On a second call the leftovers matter. xiezi activates bolibang and starts a 1.5-second linear run along its path, but b is still true, so Update pins bolibang to tmppos on every frame and competes with that tween. The strokes the previous run enabled are also still active, so the finished writing is on screen before anything has been written.

Take an s with three entries whose steps have all run, and a last marker at x = 2, z = 3. Today a second xiezi begins with all three strokes visible and bolibang forced back to x = 2, z = 3 each frame. With the new code it begins with none of the three visible, and b is false, so nothing but the path tween drives bolibang. If bolibang stood at (-1, 1, 0) when the first run was started, it is back at (-1, 1, 0) when the second one starts, rather than over the last marker.

I clear b in xiezi18 because that is where following a marker stops making sense: the object is hidden and no further stroke needs it. Clearing it only in xiezi would also free the second run, but Update would go on moving a hidden object in between, and it would overwrite the position I want to restore. With b false before the position is written back, the restored value holds whichever order the tween callback and Update happen to run in.

For the position, I remember it at the top of xiezi, before the tween starts, and put it back in xiezi18 once bolibang is inactive, so no jump is seen. Recording it in Start is the obvious alternative, but that would ignore any repositioning done between Start and the call, and it would be wrong if xiezi were called before Start had run. Snapping bolibang to the first point of the path would change how the first run looks, which I want to avoid. One assumption needs checking: the stroke steps should only ever be reached through xiezi, since otherwise xiezi18 would restore a position that was never recorded.

The strokes need the same loop in two places, so it moves into one small helper that both Start and xiezi call. I hide them at the start of a new run rather than at the end of the old one, because the finished writing should stay on screen after xiezi18, as it does now. On a first run the extra pass finds the strokes already inactive, so it changes nothing that anyone sees.

This covers a call made after the sequence has ended. Calling xiezi while strokes are still being written is a different problem: marker tweens would still be in flight, and stopping one halfway would probably leave its marker displaced for later runs. I leave that alone rather than half-solve it. The comments on b and in xiezi18 describe the flag as never being cleared, so they have to change with the behaviour.

A play-mode test should run the sequence to its end and check that bolibang is inactive, that it is back at its starting position and stays there over several frames, and that the strokes are still visible. It should then call xiezi again and check that every entry of s is inactive immediately, and that bolibang's position during the path run is not the last marker's. A check on the first run should confirm that strokes start hidden and that bolibang sets off from its placed position.

@@ -33,10 +33,15 @@
     /// </summary>
     private Transform tmppos;
     /// <summary>
-    /// Once true, Update pins bolibang to tmppos every frame; nothing in this class sets it back to
-    /// false.
+    /// While true, Update pins bolibang to tmppos every frame. xiezi1 raises it and xiezi18 clears
+    /// it, so bolibang is free to follow its path when xiezi is called again.
     /// </summary>
     private bool b;
+    /// <summary>
+    /// Where bolibang stood when xiezi was last called. xiezi18 puts it back there, so the next
+    /// run sets off from the same place.
+    /// </summary>
+    private Vector3 bolibangStart;
     /// <summary>
     /// Set by mtutiao to start the per-frame decrease of mutiaohei's shader float in Update.
     /// </summary>
@@ -46,11 +51,7 @@
         {
             // Every stroke object starts hidden, and each stroke step re-enables only its own
             // entry.
-            Transform[] strokes = s;
-            for (int i = 0; i < strokes.Length; i++)
-            {
-                strokes[i].gameObject.SetActive(false);
-            }
+            HideStrokes();
             // Sets the start value that Update later lowers. Reading Renderer.material gives this
             // renderer its own material instance, so the write doesn't reach other objects that
             // share the asset.
@@ -85,9 +86,22 @@
             mutiaohei.GetComponent<Renderer>().material.SetFloat(DyyVDbaRvM1YfIq9il.KX0HrYNeb(30002), num);
         }
     }
+    private void HideStrokes()
+    {
+        Transform[] strokes = s;
+        for (int i = 0; i < strokes.Length; i++)
+        {
+            strokes[i].gameObject.SetActive(false);
+        }
+    }
     public void xiezi()
     {
         {
+            // Strokes written by an earlier run are still visible here, so they are hidden again
+            // before the new run starts.
+            HideStrokes();
+            // Read before the tween moves bolibang, so xiezi18 can restore it.
+            bolibangStart = bolibang.transform.position;
             // The object is activated before its tween starts, so it is visible for the whole
             // 1.5-second linear run along the named path.
             bolibang.SetActive(true);
@@ -211,9 +225,13 @@
     }
     private void xiezi18()
     {
-        // Ends the stroke sequence by hiding bolibang. b stays true, so Update keeps setting the
-        // hidden object's position.
+        // Ends the stroke sequence by hiding bolibang. The strokes stay visible until xiezi is
+        // called again.
         bolibang.SetActive(false);
+        // b has to be cleared as well, or Update would move bolibang back over the last marker and
+        // hold it there during the next run's path.
+        b = false;
+        bolibang.transform.position = bolibangStart;
     }
     public void mtutiao()
     {
